The tab test only checks the clicked tab and the grade tab. If a previously selected tab stayed highlighted, for example speed after switching to assist, the test would still pass. It also never goes back to the grade tab. Every tab's highlight should be checked after each move, including the return to grade.

The tabs test lets the strip settle at 0.3 with the grade tab highlighted. It then clicks tagSpeed, tagAssist and tagSetting in turn. After each click it reads two sprites: bg01 on the clicked tab and bg02 on tagGrade. Nothing looks at the other tabs. A bug where selecting a tab never resets the one selected before it would go unnoticed. After clicking tagAssist, tagSpeed could still show btn02_bg01@2x and every assertion would hold. The strip also never travels back to the grade tab, so the move from 0.75 back to 0.3 is never tried.

The comment in that test already states the rule: bg01 marks the selected tab and bg02 the others. I want a check that applies this rule to all four tabs the file names: tagSpeed, tagAssist, tagGrade and tagSetting. It belongs in one small static helper beside Sprite and Launcher. The helper takes the selected tab's name and asserts bg01 on it and bg02 on every other tab. I prefer this to adding more single Sprite asserts inside the loop. A loop over a fixed list keeps each step to one line, and the rule cannot drift between steps.

Nothing is loosened. For every tab in the loop, the helper still asserts bg01 on that tab. It also still asserts bg02 on tagGrade, because none of those tabs is tagGrade. It adds only the checks on the remaining two tabs. After the loop, the test clicks tagGrade, waits the same 0.6 s, and expects the position to be 0.3 again. It also expects only tagGrade highlighted and tagSetting back to bg02. The scroll test keeps its own two sprite checks.

Example: after clicking tagAssist, today's code asserts that tagAssist is bg01 and tagGrade is bg02, and that is all. The new check also demands bg02 on tagSpeed and tagSetting. Example: after the final tagGrade click from 0.75, the strip must read 0.3 within three decimals, and tagSetting must read btn02_bg02@2x.

@@ -33,6 +33,19 @@
     {
         Launchs launch = SingletonMonoBehavior<PlayerCtrl>.Instance.launchList.First(l => l.index == index);
         return Play.Private<int>(launch.launchNode, field);
+    }
+
+    static readonly string[] TabNames = { "tagSpeed", "tagAssist", "tagGrade", "tagSetting" };
+
+    /// <summary>
+    /// Checks that the given tab alone shows bg01 and every other tab shows bg02.
+    /// </summary>
+    static void AssertSelectedTab(string selected)
+    {
+        foreach (string tab in TabNames)
+        {
+            Assert.Equal(tab == selected ? "btn02_bg01@2x" : "btn02_bg02@2x", Sprite(Tags + tab));
+        }
     }
 
     [Fact]
@@ -253,16 +266,21 @@
         // The strip settles at 0.3 within 0.6 s with the grade tab highlighted; bg01 marks the
         // selected tab and bg02 the others.
         Assert.Equal(0.3f, strip.horizontalNormalizedPosition, 3);
-        Assert.Equal("btn02_bg01@2x", Sprite(Tags + "tagGrade"));
+        AssertSelectedTab("tagGrade");
 
         foreach (var (tab, position) in new[] { ("tagSpeed", 0f), ("tagAssist", 0.1f), ("tagSetting", 0.75f) })
         {
             Play.Click(Tags + tab);
             Play.Wait(0.6f);
             Assert.Equal(position, strip.horizontalNormalizedPosition, 3);
-            Assert.Equal("btn02_bg01@2x", Sprite(Tags + tab));
-            Assert.Equal("btn02_bg02@2x", Sprite(Tags + "tagGrade"));
+            AssertSelectedTab(tab);
         }
+
+        // Back on the grade tab, the strip returns to 0.3 and only that tab is highlighted.
+        Play.Click(Tags + "tagGrade");
+        Play.Wait(0.6f);
+        Assert.Equal(0.3f, strip.horizontalNormalizedPosition, 3);
+        AssertSelectedTab("tagGrade");
     }
 
     [Fact]
